The digestion mini game keeps what it knows about each food spread over three separate string switches: how it is eaten, what the boy does when it leaves the big intestine, and which animation ends the round. These can drift apart whenever a food is added. Worse, an unrecognised food name sets the game to "eating" without starting anything, so the round never ends and the game refuses every later food. I want each food described once, in one place, and unknown names ignored without locking the game. Every existing food must look and sound exactly as it does now.

Today `EatFood` sets `eating = true` as its first statement and only then switches on the name. "soda" goes to `Drink`, while "apple", "beans" and "yoghourt" go to `Chew`. Anything else falls into an empty `default`. Only `OnAnimationEnd` clears `eating`, and only after one of the closing animations finishes. An unknown name never starts any animation, so nothing ever clears the flag.

The UI checks `miniGame.Eating` before it calls `EatFood`, so one stray item name probably blocks every later meal until the scene reloads. Take `EatFood("milk")`: `eating` becomes true, no sound plays, no sprite appears, and `Eating` stays true from then on. Case matters too: "Apple" hits the same dead end.

The second weakness is structural. The set of foods shows up three times. `EatFood` picks the intake method. `OnDigestInBigIntestineEnd` maps each name to a reaction, a sound, a debug line and, for yoghourt, the door switch. `OnAnimationEnd` lists which reactions close the round, and happy_boy and awkward_boy each have their own identical branch there. To add a food, someone must edit all three places and keep them in step. If they forget the third place, the new food's reaction plays but never ends the round, which is the same stuck state as before.

I want one table that describes each food: whether it is drunk or chewed, which animation plays at the end of the big intestine (or none), an optional sound and debug line for that moment, and whether the reaction needs the toilet. The three methods then read that table instead of repeating the names.

A private nested class with readonly fields and a static `Dictionary<string, ...>` fits the file. `System.Collections.Generic` is already imported, and the file already leans on plain strings for animation and sound names. I am not moving the soda-specific stomach logic into the table. The `sodaInEsophagusAction` delegate captures the name "soda" on purpose, and the hiccup, `sodaInStomach` and the bubbles are tied to that one drink. Generalising them would be a separate job and would change the timing of the soda path.

The entries carry exactly what the switches carry today:
- soda is drunk and has no big-intestine reaction.
- apple plays happy_boy and logs "开心动画".
- beans plays the "fart" sound, logs "放屁，尴尬动画" and plays awkward_boy.
- yoghourt logs "上厕所", plays naturescall1_boy and needs the toilet.

`OnDigestInBigIntestineEnd` plays the sound, then logs the line, then starts the animation. That matches beans, which is the only case with a sound. For apple and yoghourt the log still comes before the animation. The door's `BoxCollider2D` and `SpriteTouch` are still enabled right after naturescall1_boy starts. A name missing from the table, or soda with its null reaction, returns after the existing "OnDigestInBigIntestineEnd.name" log, just as the old `case "soda"` and `default` did nothing.

`EatFood` looks the name up first and returns without touching `eating` when it is not found. I also check for a null name before the lookup. The old switch quietly passed null to `default`, but `Dictionary.TryGetValue` throws on a null key. Without the check, a null name would turn from a silent no-op into an exception. When the name is known, `eating` is set exactly as before and the drink flag picks `Drink` or `Chew`.

One detail to note: an unknown name now leaves `eating` as it was, not forced to false. If a round is already running, it stays running. Since the UI only calls `EatFood` when `Eating` is false, that case probably never comes up. Either way it is the right behaviour.

`OnAnimationEnd` keeps the same outcomes in fewer branches:
- naturescall2_boy still unlocks the screen and hides `armatureFront` first, then closes the round.
- hiccup_eat_boy closes the round.
- Any other animation closes the round only if some table entry names it as a reaction and does not need the toilet.

That last rule is how naturescall1_boy keeps doing nothing: it belongs to yoghourt, which needs the toilet, so the round stays open until the door is tapped. The repeated trio of clearing `eating`, playing common_boy and calling `GameEnd` moves into one private method, so each closing path finishes the same way.

There is an edge case in the reverse lookup. Soda's reaction is null. If `AnimationEvent.stringParameter` ever arrives null, a naive `info.reaction == animation` would match soda and end the round out of nowhere. The check therefore requires a non-null reaction before comparing. Under the old code a null parameter matched none of the string comparisons, and under the new code it still matches nothing.

Example: beans. Before and after, `EatFood("beans")` sets `eating`, calls `Chew("beans")`, and the piece travels to the big intestine. There the fart sound plays, "放屁，尴尬动画" is logged and awkward_boy starts. When awkward_boy ends, the old code hit its own branch. The new code finds beans' entry with reaction awkward_boy and `needsToilet` false, and runs the same three steps.

Example: yoghourt. When naturescall1_boy ends, the old code ran an empty branch. The new code finds the entry but sees `needsToilet`, so it also does nothing. The tap on the door, the front armature and naturescall2_boy then close the round as they always have.

Several comments need updating so they stay true:
- The header describes `EatFood` as routing soda to `Drink` and three other names to `Chew`. It should now also say that unknown names are ignored.
- The summary on `EatFood` says any other name sets eating, which is exactly what stops being true.
- The summary on `OnAnimationEnd` talks about "the three reaction animations", which are now the hiccup plus the closing reactions from the table.

The comment on `OnDigestInBigIntestineEnd`, that soda and unknown names play nothing, remains accurate. The door comment moves with the yoghourt handling.

Callers see one difference: an unknown name no longer flips `Eating` to true. Everything else stays the same, including the names and signatures of the public stage-end methods that the tract animations call.

A test should pin down several things:
- `EatFood` with an unlisted name, with a differently cased known name, or with null leaves `Eating` false and starts no animation.
- Each of the four foods still reaches `Drink` or `Chew` as before.
- `OnDigestInBigIntestineEnd` plays exactly the old animation and sound for each name.
- `OnAnimationEnd` clears `Eating` for hiccup_eat_boy, happy_boy, awkward_boy and naturescall2_boy, but not for naturescall1_boy, an unrelated name or a null parameter.

@@ -1,6 +1,7 @@
 /*
- * Animates food moving through a digestive tract. EatFood sends soda to Drink and three other
- * names to Chew, and both feed DigestInEsophagus, which clones hidden "food" template children as
+ * Animates food moving through a digestive tract. EatFood looks the name up in the table of known
+ * foods, sends soda to Drink and the three other foods to Chew, and ignores any other name; Drink
+ * and Chew both feed DigestInEsophagus, which clones hidden "food" template children as
  * moving pieces. Each piece keeps the food's name, and the public stage-end methods pass it from
  * esophagus to stomach, small intestine and big intestine, where that name chooses a reaction
  * animation. Soda stops in the stomach: its pieces are tracked in sodaInStomach, and the last one
@@ -47,6 +48,40 @@
         /// </summary>
         List<Transform> sodaInStomach;
 
+        /// <summary>
+        /// How one food is taken in and how the boy reacts when it leaves the big intestine. A null
+        /// reaction plays nothing there; a reaction that needs the toilet does not end the round by
+        /// itself but enables wcDoor instead.
+        /// </summary>
+        class FoodInfo
+        {
+            public readonly bool drink;
+            public readonly string reaction;
+            public readonly string reactionSound;
+            public readonly string reactionLog;
+            public readonly bool needsToilet;
+
+            public FoodInfo(bool drink, string reaction, string reactionSound, string reactionLog, bool needsToilet)
+            {
+                this.drink = drink;
+                this.reaction = reaction;
+                this.reactionSound = reactionSound;
+                this.reactionLog = reactionLog;
+                this.needsToilet = needsToilet;
+            }
+        }
+
+        /// <summary>
+        /// Every food the mini game understands; EatFood ignores any name that is not listed here.
+        /// </summary>
+        static readonly Dictionary<string, FoodInfo> foods = new Dictionary<string, FoodInfo>
+        {
+            { "soda", new FoodInfo(true, null, null, null, false) },
+            { "apple", new FoodInfo(false, "happy_boy", null, "开心动画", false) },
+            { "beans", new FoodInfo(false, "awkward_boy", "fart", "放屁，尴尬动画", false) },
+            { "yoghourt", new FoodInfo(false, "naturescall1_boy", null, "上厕所", true) },
+        };
+
         public bool Eating
         {
             get
@@ -99,29 +134,27 @@
         }
 
         /// <summary>
-        /// Only "soda", "apple", "beans" and "yoghourt" start anything; any other name sets eating
-        /// but calls neither Drink nor Chew.
+        /// Only names listed in foods start anything: soda goes to Drink and the others to Chew.
+        /// Any other name, including null, is ignored and leaves eating as it was, so no round is
+        /// opened that could never end.
         /// </summary>
         public void EatFood(string name)
         {
+            FoodInfo info;
+            if (name == null || !foods.TryGetValue(name, out info))
+            {
+                return;
+            }
+
             eating = true;
 
-            switch (name)
-            {
-                case "soda":
-                    Drink(name);
-                    break;
-                case "apple":
-                    Chew(name);
-                    break;
-                case "beans":
-                    Chew(name);
-                    break;
-                case "yoghourt":
-                    Chew(name);
-                    break;
-                default:
-                    break;
+            if (info.drink)
+            {
+                Drink(name);
+            }
+            else
+            {
+                Chew(name);
             }
         }
 
@@ -176,43 +209,48 @@
         }
 
         /// <summary>
-        /// The three reaction animations and naturescall2_boy each end the round in the same way;
-        /// naturescall1_boy does nothing, so the round stays open until the toilet door is tapped.
+        /// hiccup_eat_boy, the closing reactions listed in foods and naturescall2_boy each end the
+        /// round in the same way; naturescall1_boy needs the toilet and does nothing, so the round
+        /// stays open until the toilet door is tapped.
         /// </summary>
         public void OnAnimationEnd(AnimationEvent ae)
         {
-            if (ae.stringParameter == "hiccup_eat_boy")
-            {
-                eating = false;
-                armature.animator.Play("common_boy");
-                GameEnd();
-            }
-            else if (ae.stringParameter == "happy_boy")
-            {
-                eating = false;
-                armature.animator.Play("common_boy");
-                GameEnd();
-            }
-            else if (ae.stringParameter == "awkward_boy")
-            {
-                eating = false;
-                armature.animator.Play("common_boy");
-                GameEnd();
-            }
-            else if (ae.stringParameter == "naturescall1_boy")
-            {
-               
-            }
-            else if (ae.stringParameter == "naturescall2_boy")
+            string animation = ae.stringParameter;
+            if (animation == "naturescall2_boy")
             {
                 // Releases the screen lock taken in OnSpriteTouchClick and hides the front
                 // armature that was shown there.
                 UIManager.instance.UnlockScreen();
                 armatureFront.gameObject.SetActive(false);
-                eating = false;
-                armature.animator.Play("common_boy");
-                GameEnd();
-            }
+                EndRound();
+            }
+            else if (animation == "hiccup_eat_boy" || IsClosingReaction(animation))
+            {
+                EndRound();
+            }
+        }
+
+        /// <summary>
+        /// True for a big-intestine reaction that ends the round on its own; reactions that need
+        /// the toilet wait for the door instead, and a null name never matches.
+        /// </summary>
+        bool IsClosingReaction(string animation)
+        {
+            foreach (FoodInfo info in foods.Values)
+            {
+                if (info.reaction != null && info.reaction == animation && !info.needsToilet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void EndRound()
+        {
+            eating = false;
+            armature.animator.Play("common_boy");
+            GameEnd();
         }
 
         /// <summary>
@@ -410,29 +448,27 @@
         public void OnDigestInBigIntestineEnd(Transform food)
         {
             Debug.Log("OnDigestInBigIntestineEnd.name: " + food.name);
-            switch (food.name)
-            {
-                case "soda":
-                    break;
-                case "apple":
-                    Debug.Log("开心动画");
-                    armature.animator.Play("happy_boy");
-                    break;
-                case "beans":
-                    AudioPlayer.Instance.PlaySound("fart");
-                    Debug.Log("放屁，尴尬动画");
-                    armature.animator.Play("awkward_boy");
-                    break;
-                case "yoghourt":
-                    Debug.Log("上厕所");
-                    armature.animator.Play("naturescall1_boy");
-                    // Enables the door so that OnSpriteTouchClick can receive the tap that
-                    // continues the toilet sequence.
-                    wcDoor.GetComponent<BoxCollider2D>().enabled = true;
-                    wcDoor.GetComponent<SpriteTouch>().enabled = true;
-                    break;
-                default:
-                    break;
+            FoodInfo info;
+            if (!foods.TryGetValue(food.name, out info) || info.reaction == null)
+            {
+                return;
+            }
+
+            if (info.reactionSound != null)
+            {
+                AudioPlayer.Instance.PlaySound(info.reactionSound);
+            }
+            if (info.reactionLog != null)
+            {
+                Debug.Log(info.reactionLog);
+            }
+            armature.animator.Play(info.reaction);
+            if (info.needsToilet)
+            {
+                // Enables the door so that OnSpriteTouchClick can receive the tap that
+                // continues the toilet sequence.
+                wcDoor.GetComponent<BoxCollider2D>().enabled = true;
+                wcDoor.GetComponent<SpriteTouch>().enabled = true;
             }
         }
 
